Loading a report definition searches the entire parsed file for Report elements twice, once just to see whether there are any. Large definitions should need only one search, and cancelling should cut it short. Results, recorded errors and their order must stay the same.

The query over `reportDocument.Root.Descendants("Report")` is deferred, so `reportElements` holds no results, only a recipe for walking the tree. `Count()` runs that recipe to the end merely to compare the total with zero, and the `foreach` then runs it again from the start. `Descendants` has to step through everything below the root, not only the matches, so the cost follows the size of the whole document rather than the number of reports. It also means the full first walk is paid before the cancel tracker is asked anything in the loop.

The loop already learns whether there is a Report element, because its body runs or it does not. I let it record that in a local boolean and raise the missing-element error after the loop. `Any()` would be a smaller step and stops at the first match, but a file with no match would still be walked twice. Copying the matches into a list would give one walk, yet it would always go to the end, even when the user cancels at the first report. It would also turn the live enumeration the loop has today into a snapshot, and I have no need to change that.

The boolean must be set before the cancel check. Otherwise cancelling ahead of the first report would record a missing-element error for a file that does contain reports. Moving the error behind the loop does not reorder messages: it is only added when the loop body never ran, so nothing from the loop can come before it. The empty list is still returned in that case.

Take a document with 1000 elements below the root, 3 of them Report. Today the count visits all 1000 and the loop visits them again; afterwards the loop's single pass is all there is. If the tracker stops at the first report, today's full count has already happened, whereas the new loop leaves the rest of the tree untouched. With 1000 elements and no Report, two full walks become one, with the same single error. Tests should pin down that last case, and a cancel before the first report, which must give the cancellation warning, no missing-element error and an empty list.

@@ -89,20 +89,18 @@
                 return null;
             }
 
-            // Load all Report elements.
+            // Query for all Report elements. The query walks the whole document each time it is
+            // enumerated, so only the loop below does so.
             reportElements = from el in reportDocument.Root.Descendants("Report") select el;
 
-            // A file without Report elements is recorded as an error, but an empty list is still
-            // returned.
-            if (0 >= reportElements.Count())
-            {
-                ipProcessingErrors.AddError(ReviewerEngineDotNet.ReportingMissingReportElement);
-            }
-
             // Create objects from each report element.
+            bool foundReportElement = false;
             reports = new List<Report>();
             foreach (XElement reportElement in reportElements)
             {
+                // Set before the cancel check, so a cancelled load is not taken for an empty file.
+                foundReportElement = true;
+
                 // check for user cancelled operation.
                 try
                 {
@@ -130,6 +128,13 @@
                 }
             }
 
+            // A file without Report elements is recorded as an error, but an empty list is still
+            // returned.
+            if (!foundReportElement)
+            {
+                ipProcessingErrors.AddError(ReviewerEngineDotNet.ReportingMissingReportElement);
+            }
+
             // return the list of reports read from the definition file.
             return reports;
         }
